The reward and chest name lookups, and the method that adds or replaces a chest, each spell out the same index-counting search loop, with the result handled inside the loop body. That makes three short methods harder to read and easier to get subtly wrong. Simplify them so the search is separate from what happens with its result, keeping matching, results and error messages exactly as they are.

Three methods here do the same job by hand: count through a list, compare a name with string.Compare, and act on the first entry that matches. GetRewardInfoFromName and GetChestInfoFromName return from inside the loop and fall through to a logged error. AddOrReplaceChestInfo overwrites the slot inside the loop, needs an early return to avoid also appending, and reaches Add only by running off the end. The replace-or-append choice is the whole point of that last method, yet it is spread over a nested block and a trailing statement.

List already has FindIndex, which walks from the front and gives the position of the first match or -1. With it, each method becomes one search followed by one decision, and the chest update reads as a plain if/else. I prefer the index to Find for two reasons. The update needs a position to write to. And RewardItemInfo is a struct, so Find would give a default value on a miss, which looks the same as a blank entry that really sits in the list; -1 is unambiguous.

I also considered a private helper that takes a tier name and returns the chest's position, shared by the two chest methods. It would read TierName from the argument before the search starts. Today a null chestInfo with an empty ChestList is simply appended, because the loop body never runs, and such a helper would throw there instead. Reading chestInfo.TierName inside the predicate keeps that corner as it is, and each search is a single line anyway. The comparison has to remain the two-argument string.Compare: the == operator compares ordinally, while this call follows the current culture, so swapping it could change which names match.

Take a ChestList holding tiers "Bronze" and "GoldChest". Adding a chest named "GoldChest" currently matches at i = 1, overwrites that slot and returns; afterwards the search gives 1, the same slot is overwritten, and the count stays 2. Adding "Silver" currently finishes the loop and appends; afterwards the search gives -1 and the else branch appends, for a count of 3. Asking GetChestInfoFromName for "goldchest" still finds nothing, logs "Chest by name goldchest not found" and returns a new RewardChestInfo.

Duplicate names still resolve to the earliest entry, since both forms scan forward from index 0. The signatures do not move, so the reward chest code that looks up both a chest and an item by the same name compiles and behaves as before. The one cost is a small closure allocated per call, which is probably irrelevant for lookups made when a chest is set up or opened. Tests should pin down replacement in place at the same position, appending for a new tier, the first of two duplicates winning, and the empty value on a miss for both lookups.

@@ -101,11 +101,9 @@
         /// </summary>
         public RewardItemInfo GetRewardInfoFromName(string itemName)
         {
-            for (int i = 0; i < RewardIndex.Count; ++i)
-            {
-                if (string.Compare(itemName, RewardIndex[i].ItemName) == 0)
-                    return RewardIndex[i];
-            }
+            int index = RewardIndex.FindIndex(item => string.Compare(itemName, item.ItemName) == 0);
+            if (index >= 0)
+                return RewardIndex[index];
 
             DebugPlayful.LogError("Reward by name " + itemName + " not found");
             return new RewardItemInfo();
@@ -117,11 +115,9 @@
         /// </summary>
         public RewardChestInfo GetChestInfoFromName(string chestName)
         {
-            for (int i = 0; i < ChestList.Count; ++i)
-            {
-                if (string.Compare(chestName, ChestList[i].TierName) == 0)
-                    return ChestList[i];
-            }
+            int index = ChestList.FindIndex(chest => string.Compare(chestName, chest.TierName) == 0);
+            if (index >= 0)
+                return ChestList[index];
 
             DebugPlayful.LogError("Chest by name " + chestName + " not found");
             return new RewardChestInfo();
@@ -180,15 +176,11 @@
         /// </summary>
         public void AddOrReplaceChestInfo(RewardChestInfo chestInfo )
         {
-            for (int i = 0; i < ChestList.Count; ++i)
-            {
-                if(string.Compare(chestInfo.TierName, ChestList[i].TierName) == 0)
-                {
-                    ChestList[i] = chestInfo;
-                    return;
-                }
-            }
-            ChestList.Add(chestInfo);
+            int index = ChestList.FindIndex(chest => string.Compare(chestInfo.TierName, chest.TierName) == 0);
+            if (index >= 0)
+                ChestList[index] = chestInfo;
+            else
+                ChestList.Add(chestInfo);
         }
         
         public static GsfuDataSerializer Instance
